When a wild expands over its reel, the other lines always change from line index 0 upwards, wherever the wild landed. Only a wild on line 0 looks as if it is spreading. From the last line, the change starts at the far end of the reel and runs back towards the wild.

Make the expansion spread outwards from the landed wild: nearest lines first, lines equally far away together. Keep the current pace per step. When the spread finishes sooner, the reel's win animation should start correspondingly sooner, so the pause between them does not grow. A wild on line 0 should play as today.

The order of the expansion comes from `delayCounter`. It starts at 0, goes up by one for each line that is not the landed one, and is multiplied by 125 to give the wait before that line's transformation. The loop runs `i` from 0 to `LineCount`, so the wait depends only on how many other lines have been visited so far. The landed line decides which index is skipped and has no other influence on the timing.

Take a reel of three lines. With the wild on line 0, line 1 waits 125 and line 2 waits 250, which does read as a spread. With the wild on line 2, line 0 waits 125 and line 1 waits 250, so the far end changes first and the neighbour last. With the wild on line 1, line 0 waits 125 and line 2 waits 250, although both touch the wild. What the loop lacks is distance, and the landed line it needs is already in scope as `line`.

I therefore replace the counter with the absolute difference between `i` and `line`, times the same 125. On three lines, a wild on line 2 gives line 1 a wait of 125 and line 0 a wait of 250, and a wild on line 1 gives both neighbours 125. A wild on line 0 still gives 125 and 250. I considered keeping the counter and walking the lines in order of distance, but a counter still needs special handling for two lines that share a distance. The subtraction covers that by itself and leaves the loop order alone, so the transformations are still added to `parallels` in line order.

The second half of the work is the win animation. It is sent after a fixed wait of 450, beside the transformations. Today the last transformation on a reel of three always starts at 250, so the event follows 200 later. With a wild in the middle the last one now starts at 125, and an unchanged 450 would stretch that pause to 325. The reel would finish changing and then sit idle for longer than it does now.

The saving is easy to state: the spread needs as many steps as the farther end of the reel is away, so compared with a start at an end it saves as many steps as the nearer end is away. That is the smaller of `originLine` and the last index minus `originLine`. Taking 125 off 450 for each saved step gives 325 for the middle of three lines, and the pause is 200 again. At either end nothing is saved and the wait remains 450. Deriving the wait from the last transformation plus 200 would be simpler to read, but it would change the timing of any reel with another number of lines even when the wild lands at an end.

On a tall reel the subtraction can fall below zero. With nine lines and the wild on line 4, four steps are saved, which is 500 against 450. I hold the result at 0, so the event goes out at once instead of an interval action being built with a negative length. A single-line reel saves nothing and keeps 450, with no other line to transform.

One effect is visible to whoever runs the returned action. The stop of the expand sound and the reset to `default` come after the win wait plus `winDuration`, so for a wild away from both ends they come earlier by the time saved. That is intended, since the whole sequence moves together. Code that waits for the action to finish probably just continues sooner, but any separately hard-coded timing elsewhere should be checked. The comment above that sequence quotes the 450, and the file header speaks only of rising delays, so both need new wording.

Tests should pin the waits per line for three lines with the wild on 0, 1 and 2, and the win wait of 450, 325 and 450 for the same cases. A reel of four with the wild on line 1 is worth adding because it is lopsided: lines 0 and 2 wait 125, line 3 waits 250, and the win wait is 325. The nine-line case pins the floor at 0.

@@ -2,11 +2,12 @@
  * Builds the animation for a wild that expands over its whole reel, and for locking reels in
  * place. ExpandWild finds the reel and line of the landed wild and gives that line's icon a
  * zero-length DrawAnimation. It then transforms every other line on the reel to drawId 20 or 21,
- * with rising delays. In parallel it restarts the expand sound, fires the reel's win_wild state on
- * the wildAnim node after a wait, waits for that state's duration and then resets each line's
- * animation to default. FreezeWild and UnfreezeWild return actions that add the reel to, or remove
- * it from, the engine's FrozenReels list when they run.
+ * with delays that rise with the distance from the landed wild. In parallel it restarts the expand
+ * sound, fires the reel's win_wild state on the wildAnim node after a wait, waits for that state's
+ * duration and then resets each line's animation to default. FreezeWild and UnfreezeWild return
+ * actions that add the reel to, or remove it from, the engine's FrozenReels list when they run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.GameComponentsProviders.Transform;
@@ -26,6 +27,15 @@
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
     public class Game143ExpandFeature: IconTransformProviderBase, IGame143ExpandFeature
     {
+        /// <summary>
+        /// Time the expansion takes to move from one line to the next.
+        /// </summary>
+        private const int ExpandStepDelay = 125;
+        /// <summary>
+        /// Wait before the reel's win animation when the wild lands at either end of the reel.
+        /// </summary>
+        private const int WinAnimationDelay = 450;
+
         private ServiceContainer _container;
         /// <summary>
         /// Node found by the id wildAnim in the game scene; its state machine holds a
@@ -55,7 +65,6 @@
 
             var originalEntity = entities?.FirstOrDefault();
             var parallels = new List<AbstractAction>();
-            var delayCounter = 0;
             
             for(int i = 0; i < reelEngine.ReelConfig.LineCount; i++)
             {
@@ -69,9 +78,8 @@
                 }
                 else
                 {
-                    delayCounter += 1;
                     var pos = reelEngine.GetPosition(reel, i);
-                    sequences.Add(new EmptyIntervalAction((delayCounter) * 125));
+                    sequences.Add(new EmptyIntervalAction(GetExpandDelay(i, line)));
                     sequences.Add(CreateHoverTransformationIcon(pos, drawId, text, defaultTransfromedState: "transform", animatedUnderTransform: true, animatedResultIcon: true));
                     parallels.Add(new SequenceAction(sequences));
                 }
@@ -87,12 +95,13 @@
                 reelsSoundModel.GetSoundInstance("expand")?.Play("");
             }));
             mainSequences.Add(new ParallelAction(parallels));
-            // Runs alongside the transforms: the 450 wait comes before the reel's win animation
-            // starts, and the reset to default comes only after that animation's full duration.
+            // Runs alongside the transforms: the first wait comes before the reel's win animation
+            // starts and is shorter when the wild has less far to spread. The reset to default
+            // comes only after that animation's full duration.
             mainSequences.Add(new SequenceAction(
                 new AbstractAction[]
                 {
-                    new EmptyIntervalAction(450),
+                    new EmptyIntervalAction(GetWinAnimationDelay(line)),
                     new Pulse.Actions.Interval.FuncIntervalAction(() =>
                     {
                         _reelAnimatioNode.StateMachine.SendEvent(new ParamEvent<string>($"win_wild_{reel}"));
@@ -111,6 +120,26 @@
                 }));
 
             return new ParallelAction(mainSequences);
+        }
+
+        /// <summary>
+        /// Lines at the same distance above and below the landed wild get the same delay.
+        /// </summary>
+        private int GetExpandDelay(int line, int originLine)
+        {
+            return Math.Abs(line - originLine) * ExpandStepDelay;
+        }
+
+        /// <summary>
+        /// A wild away from both ends spreads in two directions at once and so saves as many steps
+        /// as the nearer end is away. The win animation starts earlier by the same time, which
+        /// keeps its distance to the last transform.
+        /// </summary>
+        private int GetWinAnimationDelay(int originLine)
+        {
+            var lastLine = reelEngine.ReelConfig.LineCount - 1;
+            var savedSteps = Math.Min(originLine, lastLine - originLine);
+            return Math.Max(0, WinAnimationDelay - savedSteps * ExpandStepDelay);
         }
 
         /// <summary>
